A Vector2Path always plays at the pace its key times dictate. Running the same movement faster or slower, or backwards, means authoring a second set of keys. Let a path take a "Speed" parameter, also readable and settable from code, with 1 as the default and today's behaviour. Zero freezes the path and a negative value plays it backwards, starting from its last key. Changing the speed during play must not make the object jump, and a non-repeating path that has already finished should respond to a reversal immediately. Clones should keep the speed.

The parameterless Update passes GetLevelTime() minus m_startTime straight on as the time along the path. One millisecond of level time is therefore always one millisecond of path time, and nothing sits between the clock and the curves that could stretch, stop or reverse it. The only way to get a slower or reversed version of a movement today is to write its keys again with different times.

The obvious step is to multiply the elapsed time by a factor. With a start at level time 1000 and a current level time of 3000, the present subtraction gives 2000. With a speed of 2 the new expression gives 4000, so the path is four seconds in rather than two. With a speed of 1 and a starting path time of zero it gives exactly 2000, which is why 1 has to be the default: every path that never mentions a speed keeps the value it gets now.

A bare multiplication breaks as soon as the speed changes during play, because it rescales the time already covered as well as the time to come. Take the same start at 1000 and set the speed to 0.5 at level time 3000, where the path is at 2000. Multiplying the whole elapsed time would put it at 1000 on the next evaluation, a visible jump backwards. So the setter first banks the current path time in m_startPathTime and moves m_startTime to now, and only then stores the new factor. At level time 4000 the result is 2000 plus 1000 times 0.5, which is 2500, and the motion stays continuous.

An alternative is to accumulate path time on every Update, adding a scaled step each frame. I prefer not to: it needs the previous level time as additional state, it collects rounding error over a long run, and it makes the position depend on how often Update is called. The present design derives time from a fixed starting point, and banking only when the speed changes keeps that property.

Banking makes sense only once there is a starting point. Parameters can arrive before OnStart has run, and at that moment there is no meaningful elapsed time to preserve. The game time object is injected too, so I don't want the setter to lean on it earlier than the class does now. A flag set in OnStart covers both: before the first start the setter just stores the value, and afterwards it banks. If the path is started again, OnStart overwrites both starting values, so nothing banked from an earlier run leaks into the new one.

Negative speeds need a decision about where to begin. Starting from path time zero and running down would make a non-repeating path sit on its first value forever, which looks like a broken setting. So OnStart begins at the last key when the speed is negative, and at zero otherwise. With a last key at two seconds, a start at 1000 and a speed of -1, level time 1500 gives 2000 minus 500, that is 1500, half a second back from the end. The choice is made only in OnStart; going negative during play reverses from wherever the path is at that moment.

Finding the end means looking at key times, which are in seconds while level time is in milliseconds, hence the factor of 1000 in GetEndTime. I take the largest key time instead of trusting the last entry in the list, since I can't be sure here that the keys are always held in time order. Reading the X curve alone is enough, because the class header says the editing methods change both curves together with the same index. A path with no keys gives an end of zero and causes no trouble at this point.

There is a subtler case with a path that does not repeat. After it finishes, its path time keeps growing while the object holds its end value. If the path ends at 2000 and the speed is flipped to -1 when path time has reached 10000, the object would sit still for eight more seconds before moving back. The setter therefore clamps the banked time between zero and the end when m_repeat is false. The position should not change through the clamp, because a non-repeating curve probably returns the same held value anywhere beyond its last key; that is worth confirming in CurveData. Keys placed before time zero are not catered for, and I accept that, since forward play never reaches them.

The overload of Update that takes an explicit time stays outside all of this. A caller that hands in a time is naming a place on the path, most likely to scrub through it, and scaling that would move the result away from what was asked for. Keeping the factor inside GetPathTime means only clock-driven playback is affected. EntitySequence adjusts a path through Offset and Mirror, and neither has anything to do with time, so it carries on as before.

Clone copies the curves and the repeat flag and nothing else, as its comment says. Speed belongs with those, because it decides how the keys play out over time, and an instance made from a slow template should be slow as well. I add it there and adjust the comment. Mirror, offset and the linear flag are also missing from the copy, but changing that would alter what existing clones do and is a separate question.

The new parameter case follows its neighbour for Linear, including the call to AddInitialParameter, which probably records the parameter for later reuse. It assigns through the property, so a speed arriving during play gets the same continuity as one set from code. The cast expects the value to be a float already; whether the template loader delivers it that way for a parameter named Speed still has to be checked.

Tests should drive a fake game time and pin the arithmetic down: speed 1 matching plain elapsed time, speed 2 at double pace, and zero holding still. They should also check that the position just before and just after a speed change at the same level time is equal, that a negative speed starts on the last key, and that a finished non-repeating path moves back at once when reversed. A last one should confirm that a clone carries the speed.

@@ -2,8 +2,9 @@
  * Animates a Vector2 property of the parent, "position" by default, along a path made of two
  * time-keyed curves, one for X and one for Y. Keys arrive through AddParameter before Initialize,
  * which resolves the target property and computes spline tangents. OnStart records the level time,
- * and each Update evaluates the curves at the elapsed seconds and writes the result. The
- * key-editing methods act on both curves with the same index, so both change together.
+ * and each Update evaluates the curves at the elapsed seconds, scaled by Speed, and writes the
+ * result. A negative Speed plays the path backwards, starting from its last key. The key-editing
+ * methods act on both curves with the same index, so both change together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,31 @@
 			set { m_pathY = value; }
 		}
 
+		// Playback rate: 1 follows the key times, 0 freezes the path, negative plays it backwards.
+		public float Speed
+		{
+			get { return m_speed; }
+			set
+			{
+				if (m_isStarted)
+				{
+					// Bank the path time covered so far, so the new speed applies only from now on
+					// and the position does not jump.
+					float pathTime = GetPathTime();
+					if (!m_repeat)
+					{
+						// A finished path must not have to run back through the time it was held.
+						pathTime = MathHelper.Clamp(pathTime, 0.0f, GetEndTime());
+					}
+
+					m_startPathTime = pathTime;
+					m_startTime = m_gameTime.GetLevelTime();
+				}
+
+				m_speed = value;
+			}
+		}
+
 		public string PropertyName
 		{
 			get { return m_propName; }
@@ -79,11 +105,12 @@
 
 		public override IModifier Clone()
 		{
-			// Only the two curves and the repeat flag are carried over to the new instance.
+			// Only the two curves, the repeat flag and the speed are carried over to the new instance.
 			Vector2Path clone = (Vector2Path)m_kernelWrapper.GetKernel().GetNamed<IModifier>("Vector2Path");
 			clone.m_pathX = m_pathX.Clone();
 			clone.m_pathY = m_pathY.Clone();
 			clone.m_repeat = m_repeat;
+			clone.m_speed = m_speed;
 
 			return clone;
 		}
@@ -106,7 +133,7 @@
 
 		public override void Update()
 		{
-			Update(m_gameTime.GetLevelTime() - m_startTime);
+			Update(GetPathTime());
 		}
 
 		public Vector2 EvaluatePosition(float time)
@@ -151,6 +178,10 @@
 					break;
 				case "Linear":
 					m_linear = (bool) parameter.value;
+					AddInitialParameter(parameter);
+					break;
+				case "Speed":
+					this.Speed = (float) parameter.value;
 					AddInitialParameter(parameter);
 					break;
 				case "Mirror":
@@ -257,8 +288,29 @@
 		public override void OnStart()
 		{
 			m_runningTime = 0.0f;
-			// Sets the zero point that the parameterless Update subtracts from level time.
+			// Sets the zero point that GetPathTime subtracts from level time.
 			m_startTime = m_gameTime.GetLevelTime();
+			// Backwards playback begins at the last key, forwards playback at time zero.
+			m_startPathTime = (m_speed < 0.0f) ? GetEndTime() : 0.0f;
+			m_isStarted = true;
+		}
+
+		// Current time along the path in milliseconds, with the speed applied.
+		float GetPathTime()
+		{
+			return m_startPathTime + (m_gameTime.GetLevelTime() - m_startTime) * m_speed;
+		}
+
+		// Time of the latest key in milliseconds. Key times are in seconds.
+		float GetEndTime()
+		{
+			float endTime = 0.0f;
+			for (int i = 0; i < GetNumOfKeys(); ++i)
+			{
+				endTime = Math.Max(endTime, GetTime(0, i));
+			}
+
+			return endTime * 1000.0f;
 		}
 
 		//Animation:
@@ -269,6 +321,10 @@
 		CurveData m_pathY = new CurveData();
 
 		float m_startTime;
+		// Path time in milliseconds at the moment of m_startTime.
+		float m_startPathTime;
+		float m_speed = 1.0f;
+		bool m_isStarted = false;
 		Vector2 m_offset;
 
 		bool m_mirror;
